Google sign-in started by the player goes wrong when it is requested again before the first request has finished. The command is one shared instance, so the second request overwrites what the first one left there. The first UI lock is never released, the first caller never hears that the sign-in ended, and a second sign-out and sign-in start on top of the running one. A request made during a running sign-in should share that sign-in's outcome. Every caller should get its completion callback, and no lock should be left behind. Single requests must behave as they do today.

The command keeps the state of a run in plain fields: `_lockId` for the UI lock and `OnComplete` for the caller. That is only safe if one run ends before the next begins, and nothing in `execute` makes sure of it. `AppConfig` maps the class with `setSingleton`, and `GoogleCmds` fetches that instance, assigns `OnComplete` and calls `execute` straight away. Two requests close together therefore work on the same two fields.

Take a request with callback A, followed by one with callback B while the sign-in dialog is still open. Say the two `Lock` calls return 1 and 2. Under the present lines A is overwritten by the assignment before `execute` even starts, and `_lockId` goes from 1 to 2. When `Complete` runs it unlocks 2 and calls B. If the other sign-in answers as well, `Complete` unlocks 2 again and finds `OnComplete` null. Lock 1 is never released and A is never called, so the UI probably stays blocked and the first caller waits for good.

The second `execute` also calls `SignOut` and then `SignIn` while the first interactive sign-in is in progress. How the Google side takes that still has to be checked, but signing out underneath an open dialog cannot be what the player wants. So remembering both lock ids would not be enough: the second request should not touch Google at all.

I considered letting the newer request replace the older one, with a run number to ignore late answers. That relies on the sign-in layer answering the second call separately, which I can't assume, and if it only answered the first call the command would hang. Refusing the second request is no better, because its caller would get no callback, or one that comes too early. Joining the running sign-in fits best: both requests want the same interactive sign-in, and one outcome serves both.

The awkward part is that `OnComplete` is assigned from outside before `execute` has any say. I keep the field as it is, so that callers go on assigning it the same way, but `execute` now moves its value into a private delegate, `_waiting`, first thing. By the time a second request assigns the field, A is already safe, and B is appended behind it. The field's summary changes too, since `execute` now clears it rather than `Complete`. A request without a callback adds nothing, which is why I need `_isRunning` as a separate flag: an empty `_waiting` does not mean that no sign-in is running.

With the new lines the same example goes differently. The first `execute` stores A, takes lock 1 and sets `_isRunning`. The second stores B, sees the flag and returns, with no second lock and no second sign-out. `Complete` unlocks 1 and then calls A and B in that order. For a single request with A, the steps remain one lock, one sign-out, one sign-in, the unlock and then A. If the same callback is passed by two requests it is called twice, once for each, which is right.

The order inside `Complete` matters. A callback may ask for another sign-in, and that must start a fresh run instead of joining one that has just ended. So I copy `_waiting` to a local, then clear it and the flag before the unlock. The unlock still comes before the callbacks and still happens when nobody waits. Clearing before the unlock also covers a request triggered by the unlock itself, whose callback would otherwise be fired with the old run.

Two limits remain. Only `Complete` ends a run, so if the sign-in never answers, later requests wait with it. In that case the run's lock is already stuck today, so the UI is no worse off, and a timeout would be a separate decision. The callbacks also share one delegate, so an exception in A keeps B from being called. The exception still reaches whoever invoked `Complete`, as it does now, and I would rather not start swallowing errors here.

A test should use fakes for the lock and Google commands and hold back the sign-in answer. Two requests should give one `Lock`, one `SignOut` and one `SignIn`, then one `Unlock` with the id that was handed out, and A before B. A second case should request again from inside A and expect a new lock and a new sign-in. A third should run `execute` with no callback and check that the lock is still released.

@@ -2,7 +2,11 @@
  * Player-initiated Google sign-in. It takes a UI lock, signs out, and then runs an
  * interactive-only sign-in. A failure declines the link. A success accepts the stored link when
  * its id matches, or otherwise hands off to LinkAccount in normal mode with Complete as the
- * callback. Complete releases the lock and fires OnComplete at most once.
+ * callback. Complete releases the lock and fires each waiting callback once.
+ *
+ * The instance is shared, so a request can arrive while a sign-in is still running. Such a
+ * request joins the running sign-in: it takes no lock and starts nothing, and its callback fires
+ * after the earlier ones when that sign-in ends.
  */
 using System;
 using Glib.utils.commands;
@@ -24,20 +28,48 @@
         [Inject] public Brirerix.controller.app.ILockCmds LockCmds;
         
         /// <summary>
-        /// Set by GoogleCmds.AuthNormal before execute and cleared by the first Complete.
+        /// Set by GoogleCmds.AuthNormal before execute. Execute takes it over and clears it, so
+        /// that the next request can set its own without losing this one.
         /// </summary>
         public Action OnComplete;
         private int _lockId;
+        /// <summary>
+        /// True from the moment the lock is taken until Complete.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Callbacks of all requests served by the running sign-in, in the order they came.
+        /// </summary>
+        private Action _waiting;
         
         public void execute()
         {
             if (Settings.USE_LOG) Debug.Log(string.Format("CmdNormalAuthGoogle::execute"));
 
+            KeepCallback();
+            if (_isRunning)
+            {
+                // A second lock would overwrite the id of the first, and a second sign-out would
+                // disturb the sign-in the player is busy with.
+                if (Settings.USE_LOG) Debug.Log(string.Format("CmdNormalAuthGoogle::execute joins the running sign-in"));
+                return;
+            }
+
             _lockId = LockCmds.Lock();
+            _isRunning = true;
             GoogleCmds.SignOut();
             // SignOut is started without a callback, so SignIn is requested straight after it
             // rather than when it finishes.
             GoogleCmds.SignIn(GoogleAuthTypes.NoSilent, OnSignInComplete, OnSignInFailed);
+        }
+
+        /// <summary>
+        /// Moves the callback of the current request from OnComplete to the waiting ones.
+        /// </summary>
+        private void KeepCallback()
+        {
+            _waiting += OnComplete;
+            OnComplete = null;
         }
 
         private void OnSignInFailed(string failMessage)
@@ -71,14 +103,16 @@
         private void Complete()
         {
             if (Settings.USE_LOG) Debug.Log(string.Format("CmdNormalAuthGoogle::Complete"));
-            // The lock is released before the callback and is released even when OnComplete is
-            // null.
+            // The run is over before anything outside is called, so a request made from the
+            // unlock or from a callback starts a sign-in of its own.
+            Action waiting = _waiting;
+            _waiting = null;
+            _isRunning = false;
+            // The lock is released before the callbacks and is released even when none wait.
             LockCmds.Unlock(_lockId, true);
-            Action onComplete = OnComplete;
-            OnComplete = null;
-            if (onComplete == null)
+            if (waiting == null)
                 return;
-            onComplete();
+            waiting();
         }
     }
 }
